Make note failures in the service say what actually went wrong. An update whose model has no modified date fails with a bare InvalidOperationException after the entity has already been changed. It should fail beforehand, with an ArgumentException naming the note and the missing date. An unmatched contact is reported as "Error saving note. Contact with Id …" for creates and updates alike. It should say which operation failed, which note was being updated, and that the id is the external one. A delta query whose begin date is later than its end date silently returns nothing; it should be rejected with an ArgumentException giving both dates.

I start with the update path, because its failure is the least helpful. After the contact step, UpdateNote calls IsEditable, maps the model onto the entity and only then reads noteDetails.ModifiedDate.Value. The property is nullable, so a model without a modified date gets past the contact step and the mapping, then fails on that read. What comes out is the framework's InvalidOperationException about a nullable object having no value. It names neither the note nor the field, and its type differs from the ArgumentException the same method throws for an unknown note.

Take an update of note 12 with a known contact and no modified date. Today the model's values are copied onto the entity, and then the caller gets that generic InvalidOperationException. With the check in place the caller gets an ArgumentException reading "Error updating note with Id 12. Modified date is missing.", and neither IsEditable nor the mapping has run. When the date is present, the same value is stamped and the same Save call is made.

I could fall back to the current time, or skip the stamp when the date is absent, and let the update through. Either would turn a rejected request into an accepted one and store a modified date the client never sent, or leave an old one in place. The delta query filters on fldModifiedDate, so a guessed date could probably mislead a synchronising client as well. The update is refused today, and I want it to stay refused, just with a reason that can be acted on.

Order matters a little. An update with both an unknown contact and a missing date reports the contact today, and I keep that by testing the date after the contact lookup. Testing the date first would save a lookup, but it would change which problem such a request hears about. Both checks still come before the entity is touched, which is the property I care about, and the comments there have to say so, since the existing one about .Value throwing would no longer be true.

The contact failure is the second weak spot. IncludeContactIdForNote serves both create and update, so its message can only say "Error saving note." It then prints ContactExtId under the words "Contact with Id", although the line that sets note.ContactId from contact.Id shows that the external and internal ids are two different things. Someone reading the message could easily search for the wrong one. Letting each caller supply the opening of the message solves the first part, and wording it as the external id solves the second.

For an external id of 77 that matches no contact, both operations now produce "Error saving note. Contact with Id 77 is not found." Afterwards a create says "Error creating note. Contact with external Id '77' is not found." and an update of note 12 says "Error updating note with Id 12. Contact with external Id '77' is not found." The quotes are deliberate: if the value is absent or blank, today's text just has a gap between two words, while quotes show that nothing was sent. Create has no note id to give at that point, so it only names the operation.

The delta query has the opposite problem, in that it fails without saying anything. Each half of its filter asks for a date at or after deltaBeginDelta and at or before deltaEndDate. With a begin of 2 May 2016 and an end of 1 May 2016 no date can satisfy either half, so the result is an empty list, which looks exactly like a quiet period. A client that has swapped its dates would conclude that it is up to date. I prefer an ArgumentException that gives the company and both dates over quietly swapping them, because a swap would hide the caller's mistake.

The comparison has to be strictly greater than. Equal bounds are a legitimate window: the filter is inclusive at both ends, so a note stamped at exactly that instant matches, and that must keep working. I format the dates with the round-trip specifier so the message does not depend on the server's culture and keeps fractions of a second, since a window may be backwards by very little. Whatever calls this method should be checked for passing a backwards window in normal operation, for example through clock drift, because it would now get an exception instead of an empty list.

Compatibility is otherwise narrow. NoteService is bound to INoteService as a singleton, and the public signatures stay as they are; only the private contact helper gains a parameter. The contact failure remains an ArgumentException, so code that handles it by type is unaffected. Code that matches the old "Error saving note" text would notice, which is probably unlikely but worth a search.

Tests should pin an update without a modified date: the exception type, the message for a given note id, and that neither the mapper nor Save is called. They should also cover the two contact messages, an update with both faults still reporting the contact, a backwards delta window throwing before the repository is queried, and equal delta bounds still reaching it.

@@ -4,7 +4,9 @@
  * disposes it when done, while the delta query uses a repository passed in by the caller. Reads
  * only return notes whose contact row is current and belongs to the requested company. Writes
  * first turn the note's external contact id into an internal contact id through the contact
- * service, then map the model onto the entity and save it.
+ * service, then map the model onto the entity and save it. An unknown note, an unknown contact,
+ * an update without a modified date and a delta window that runs backwards each fail with an
+ * ArgumentException that names the operation and what was wrong with the request.
  */
 using System;
 using System.Collections.Generic;
@@ -73,13 +75,17 @@
 					throw new ArgumentException($"Error updating note. Note with Id {noteId} is not found.");
 				}
 
-				// Throws ArgumentException when the external contact id matches no contact, before
-				// anything is copied onto the entity.
-				noteDetails = IncludeContactIdForNote(noteDetails);
+				// An unknown contact and a missing modified date both throw ArgumentException here,
+				// before anything is copied onto the entity.
+				var errorPrefix = $"Error updating note with Id {noteId}.";
+				noteDetails = IncludeContactIdForNote(noteDetails, errorPrefix);
+				if (!noteDetails.ModifiedDate.HasValue)
+				{
+					throw new ArgumentException($"{errorPrefix} Modified date is missing.");
+				}
+
 				noteRepo.IsEditable();
 				_mapper.Map(noteDetails, note);
-				// ModifiedDate is nullable, so .Value throws InvalidOperationException when the
-				// model carries no modified date.
 				note._otApiModifedDate = noteDetails.ModifiedDate.Value;
 				noteRepo.Save(note);
 			}
@@ -89,7 +95,8 @@
 		{
 			using (var noteRepo = _noteRepositoryFactory())
 			{
-				noteDetails = IncludeContactIdForNote(noteDetails);
+				// The note has no id yet, so the message can only name the operation.
+				noteDetails = IncludeContactIdForNote(noteDetails, "Error creating note.");
 				noteRepo.IsEditable();
 				var note = noteRepo.Create();
 				_mapper.Map(noteDetails, note);
@@ -115,12 +122,16 @@
 			}
 		}
 
-		private NoteModel IncludeContactIdForNote(NoteModel note)
+		// errorPrefix is the sentence that opens the error message. It tells the caller which
+		// operation failed, since creating and updating a note both come through here.
+		private NoteModel IncludeContactIdForNote(NoteModel note, string errorPrefix)
 		{
 			var contact = _contactService.GetContactByExtId(note.ContactExtId);
 			if (contact == null)
 			{
-				throw new ArgumentException($"Error saving note. Contact with Id {note.ContactExtId} is not found.");
+				// The quotes make a blank external id visible in the message.
+				throw new ArgumentException(
+					$"{errorPrefix} Contact with external Id '{note.ContactExtId}' is not found.");
 			}
 			note.ContactId = contact.Id;
 			return note;
@@ -134,6 +145,15 @@
 
 		public IList<LinqLayer.Note> GetDeltaNotesFromRepository(INotesRepository noteRepository, DateTime deltaBeginDelta, DateTime deltaEndDate, int companyId)
 		{
+			// No note can match a window that runs backwards, and an empty result would look like
+			// "nothing changed". Equal bounds are fine, as both ends are inclusive.
+			if (deltaBeginDelta > deltaEndDate)
+			{
+				throw new ArgumentException(
+					$"Error reading changed notes for company with Id {companyId}. " +
+					$"Begin date {deltaBeginDelta:o} is later than end date {deltaEndDate:o}.");
+			}
+
 			return noteRepository.Get(x => x.tblNotes.Where(y => x.tblContacts.Any(z=>z.fldContactID.Equals(y.fldContactID) && z.fldCurrent && z.fldCompanyID.Equals(companyId)))
 				.Where(y => (y.fldModifiedDate >= deltaBeginDelta && y.fldModifiedDate <= deltaEndDate)
 				|| (y.fldCreatedDate >= deltaBeginDelta && y.fldCreatedDate <= deltaEndDate)),
